Background work reports progress to the export, import and MySQL migration progress bars, and today the bars only accept values that already lie inside their current range. The export bar ignores negative values but still throws when a count runs past the total. The import and both migration bars throw for any out-of-range value, and that exception lands on the worker thread. Progress reporting should be forgiving in the same way on all four bars: drop negative counts, and cap values beyond the bar's range so the bar simply shows full instead of throwing.

There are four progress value setters, for export, import, migrate export and migrate import. Each first marshals to the UI thread through Invoke and then writes the value to its bar. Only setPBExportingValue has any guard. It returns early for a negative value, and its own comment says values above Maximum are not filtered and that callers must set the maximum first. The other three assign `_value` straight to `Value`, and their comments say the value must lie within the current Minimum..Maximum or the setter throws. The import comment also points out that, because Invoke is synchronous, the ArgumentOutOfRangeException is rethrown on the calling thread.

This matters because a progress bar is a display, while the callers are long-running export, import and migration jobs. A position counter that overshoots its total by a little, for example from rounding or from a count that grows while the work runs, should not abort those jobs. The max setters make this more likely, because a total of 0 turns into Maximum 1 with Marquee style. If a worker announces an unknown total and then reports real counts, any count above 1 throws today, even though a marquee bar does not show its value at all.

What I want is one value rule shared by all four bars, so they stop disagreeing. I plan a small private helper that takes the bar and the value. It returns for a negative value, which keeps the export bar's existing "keep the previous position" behaviour. Otherwise it caps the value to the bar's Maximum, or raises it to Minimum, and then assigns it. Each setter keeps its own InvokeRequired block, so the marshalling pattern the file uses everywhere does not change. After marshalling, each setter calls the helper with its own bar. The helper runs only from those already-marshalled setters, so it does not need its own Invoke check.

I did consider copying the export setter's `if (_value < 0) return;` into the other three and adding an upper-bound check to each. That would give four copies of the same three-way comparison, and the file already suffers from that kind of repetition in the status icon setters. One helper keeps the rule in a single place, and each setter shrinks to its marshalling plus one call.

I also considered clamping negatives up to Minimum instead of dropping them. That would change how the export bar behaves today: a negative report would pull the bar back to zero instead of leaving it where it was. Dropping negatives preserves that behaviour and extends it to the other bars. The lower clamp to Minimum only applies to non-negative values below a nonzero Minimum, which today also throw.

Some examples show the difference. After setPBImportMax(1000), setPBImportValue(1200) currently throws ArgumentOutOfRangeException back into the import worker. With the change the bar shows 1000. After setPBMigrateImportMax(0), the bar has Maximum 1 and Marquee style, and setPBMigrateImportValue(1000) currently throws. With the change it sets Value to 1 and the marquee keeps animating. setPBImportValue(-5) throws today and becomes a no-op. For the export bar, setPBExportingValue(-3) is a no-op before and after, while setPBExportingValue(1500) against a maximum of 1000 changes from an exception to a full bar.

Every value that is in range behaves exactly as before, because the helper assigns it unchanged. The program's existing calls all stay in range. Examples are setPBExportingMax(1000) followed by a cast position, setPBImportValue(0), setPBMigrateExportValue(0), and setPBMigrateImportMax(1000) followed by setPBMigrateImportValue(1000). All of them produce the same Value as today. The setters keep their public names and signatures.

The max setters stay as they are. setPBMigrateExportMax still has its early `Maximum = _value` assignment before the zero check, but that is a separate quirk and outside this task. When a later max call lowers Maximum below the current Value, ProgressBar already lowers Value itself, as the existing comment in setPBExportingMax notes.

Several comments have to change so they stay true. The export setter's comment must now say that values above Maximum are capped rather than passed through. The import, migrate export and migrate import comments that warn about throwing have to describe the shared rule instead. The file header summarises the progress-bar behaviour, so I will add a clause there saying that the value setters drop negatives and cap other values instead of throwing.

A test should check each of the four setters with a value above Maximum, expecting Value to equal Maximum and no exception. It should check a negative value, expecting Value to stay unchanged. It should check an in-range value, expecting it to be assigned exactly. A further test should call a max setter with 0 and then the value setter with a larger number, expecting Value 1 with Marquee style still set. Calling the setters from a background thread would confirm that nothing is rethrown through Invoke any more.

@@ -3,8 +3,9 @@
  * Dispose first checks InvokeRequired and, when called off the UI thread, re-invokes itself
  * synchronously through Invoke, so each control change happens on the thread that owns the form.
  * Status icons take an int code that picks one of four shared images. Progress bars switch between
- * marquee and block style depending on whether a total is known. The *ViewAsDone methods mark a
- * matching command line action complete and, in silent mode, return to the main view, while the
+ * marquee and block style depending on whether a total is known, and their value setters drop
+ * negative values and cap the rest to the bar's range instead of throwing. The *ViewAsDone methods
+ * mark a matching command line action complete and, in silent mode, return to the main view, while the
  * rest handle installer-update notices, license check results and disposal of designer components.
  */
 using System;
@@ -190,6 +191,31 @@
 
             /* VIEW - EXPORT FILES */
 
+        /// <summary>
+        /// Shared by the four progress value setters and called only after they have marshalled
+        /// to the UI thread. A negative value is dropped and the bar keeps its previous position.
+        /// Any other value is capped to the bar's current Minimum..Maximum, so a worker that
+        /// reports past the total fills the bar instead of making the setter throw.
+        /// </summary>
+        private void applyProgressBarValue(ProgressBar _bar, int _value)
+        {
+            if (_value < 0)
+            {
+                return;
+            }
+
+            if (_value > _bar.Maximum)
+            {
+                _value = _bar.Maximum;
+            }
+            else if (_value < _bar.Minimum)
+            {
+                _value = _bar.Minimum;
+            }
+
+            _bar.Value = _value;
+        }
+
         public void setPBExportingValue(int _value)
         {
             if (this.InvokeRequired) {
@@ -198,14 +224,9 @@
             }
 
             // Negative values are dropped and the bar keeps its previous position. Values above
-            // Maximum are not filtered, and ProgressBar.Value throws ArgumentOutOfRangeException
-            // outside Minimum..Maximum, so callers must set the maximum first.
-            if (_value < 0)
-            {
-                return;
-            }
-
-            pbExporting.Value = _value;
+            // Maximum are capped to Maximum, so a count past the total shows a full bar instead
+            // of throwing ArgumentOutOfRangeException.
+            applyProgressBarValue(pbExporting, _value);
         }
 
 
@@ -284,10 +305,10 @@
                 return;
             }
             
-            // Unlike setPBExportingValue, negatives are not filtered here. Any value outside
-            // Minimum..Maximum makes the ProgressBar setter throw, and through Invoke that
-            // exception reaches the calling thread.
-            pbImport.Value = _value;
+            // Same rule as setPBExportingValue: negatives are dropped and anything past the
+            // current Minimum..Maximum is capped, so no out-of-range exception reaches the
+            // calling thread through Invoke.
+            applyProgressBarValue(pbImport, _value);
         }
 
 
@@ -360,8 +381,8 @@
                 return;
             }
             
-            // The value must lie within the bar's current Minimum..Maximum, or the setter throws.
-            pbMigrateExport.Value = _value;
+            // Negatives are dropped and other values are capped to the bar's current range.
+            applyProgressBarValue(pbMigrateExport, _value);
         }
 
 
@@ -413,9 +434,9 @@
             }
 
             
-            // The migration import bar takes the value as given, so it must lie within the current
-            // Minimum..Maximum.
-            pbMigrateImport.Value = _value;
+            // The migration import bar follows the same rule: negatives are dropped and other
+            // values are capped to the current Minimum..Maximum.
+            applyProgressBarValue(pbMigrateImport, _value);
         }
 
 
